The video panel is reused for whichever video the player is looking at, but opening it does not bring its controls in line with that video. The play/pause icon, seek bar and time text can still show what the previous video left behind, and for a paused video they stay wrong. On opening, all three should immediately match the current video, without altering its playback position.

AfterOpen picks up the UniversalMediaPlayer of the looked-at interactable and then deals only with rendering: it saves the screens and points the output at playObject. Nothing there touches the controls. The room scene code fetches this panel by type through Panel<VideoPlayerPanel>, so one panel probably serves several videos in turn, and its widgets keep whatever the last one left on them. The bar has its own route, UpdateSeekerBar, but that waits until timer exceeds SeekerBarUpdateInterval and, as its comment says, only counts while playing. A paused video therefore never gets its position onto the bar by that route.

Take a first video left playing with the bar at 0.6 and the pause icon up, then open the panel on a second video that is paused at 0.2. Today the bar stays at 0.6 and the icon still offers pause, although nothing is running. With the new lines, IsPlaying is false, so playIcon is shown, the bar goes to 0.2 and the text is written from that video's Time and Length. If the second video is playing and timer stands at 0.4, the bar today lags until roughly another 0.6 seconds have accumulated; afterwards it is right on opening, and the interval starts afresh.

I want the bar write to keep going through UpdateSeekerBar, because that is where the listener is detached so that moving the slider does not seek the player. Assigning the slider directly from AfterOpen could send the second video a position as a side effect. An optional argument that skips the wait reuses that protection, and the existing call without an argument keeps its timing. Pushing timer past the interval before the call would also work, but it hides the intent in a magic value. Refreshing constantly during pause is a broader change than this needs, since the stale state arises at the moment the panel switches videos.

The new ShowVideoState groups the three updates, and AfterOpen calls it once currentlyLookedAt is assigned, before the render target is swapped. Order against the swap should not matter, as it only reads from the player. If AfterOpen happens to run before the slider's handler is first registered, the handler could briefly be attached twice; that only repeats the same seek on a drag, and the next RemoveListener clears every matching entry. One thing still to check is how the timer text looks for a video that has never been started, where Length is probably zero.

A test should open the panel on a playing video, then on a paused one at a different position, and check the icon, slider value and text straight after AfterOpen, with no frames elapsed. It should also confirm that the second player's position is not written during opening, and that the ordinary refresh during playback still waits for the interval.

@@ -99,6 +99,9 @@
         // work.
         currentlyLookedAt = InteractablesSystem.CurrentlyLookedAtInteractable.GetComponent<UniversalMediaPlayer>();
         
+        // The panel is shared between videos, so its controls may still show the previous one.
+        ShowVideoState();
+
         // set the default render target that a displaing and which we'll substitute when closing this panel
         defaultPlayObjects = currentlyLookedAt.RenderingObjects;
         // The original screens are saved first so BackToViewIn3D can restore them. From here on,
@@ -193,12 +196,28 @@
 
     // if RemoveListener() occurs each frame, it will prevent the OnValueChanged event from occurry
     #region SeekerBar
-    void UpdateSeekerBar() {
+    /// <summary>
+    /// Makes the play icon, the seeker bar and the timer text match the current video right away,
+    /// whether it is playing or paused. Only reads from the player, never seeks it.
+    /// </summary>
+    void ShowVideoState() {
+        SwitchPlayIcon(currentlyLookedAt.IsPlaying ? pauseIcon : playIcon);
+
+        // The regular refresh waits for the interval and only runs while playing.
+        UpdateSeekerBar(true);
+        videoTimer.UpdateTimerWithTotal(currentlyLookedAt.Time, currentlyLookedAt.Length);
+    }
+
+    /// <summary>
+    /// Moves the bar to the position of the video without triggering a seek.
+    /// </summary>
+    /// <param name="immediately">true to refresh now instead of waiting for the interval</param>
+    void UpdateSeekerBar(bool immediately = false) {
         // Accumulates frame time, so the bar refreshes about once per SeekerBarUpdateInterval
-        // while playing.
+        // while playing. An immediate refresh starts the interval over.
         timer += Time.deltaTime;
 
-        if (timer > SeekerBarUpdateInterval) {
+        if (immediately || timer > SeekerBarUpdateInterval) {
             // Detached so writing the slider does not call BarUpdated and seek the player to the
             // position it just reported. It is re-attached right after.
             seekSlider.onValueChanged.RemoveListener(BarValueChanged); // that will also prevent video freeze
